The list of picked rows on the restocking screen cannot be corrected one row at a time. If a quantity or weight is wrong, the user has two options: delete every picked row, or go through the separate screen whose deletions come back through navigation. The view model already has a selected-row property, but selecting a row does nothing.

Selecting a row should open a popup that shows the row's quantity and weight. The user can correct either value, or remove the row after confirming. Invalid values are refused with a message. If the last row is removed, the end-location step resets, the same as when all rows are deleted. This avoids re-picking a whole location because of one mistake.

Today the screen keeps its picked rows in db.CabeceraAprovisiones and mirrors them into AprovisionamientoCollection through ShowInCollection. Apart from CancelarAprovision and a successful upload, which wipe them, there are only two ways to change those rows after they are added. EliminarAprovisiones wipes both stored lists after a confirmation. The PropertyChanged handler subtracts the items that arrive in AprovisionesEliminadas from navigation. The aprovisionSeleccionada observable property is declared but nothing reads it, so a tap on a row has no effect. A wrong quantity typed into the quantity popup, or a wrong manual weight, can only be fixed by leaving the screen or by discarding everything picked for the location.

The screen already has a pattern for reacting to property sets: it listens to its own PropertyChanged. I hang the feature on that. When AprovisionSeleccionada becomes non-null, the handler keeps that row in a private field, aprovisionEnEdicion. It preloads CantidadEdicion from the row's Quantity and PesoEdicion from its Weight, formatted with the invariant culture, and then sets EditarAprovisionVisible. A null selection is ignored, so the close path can clear the selection without reopening anything.

I keep the row in a separate field rather than reading AprovisionSeleccionada at save time. ShowInCollection replaces the bound collection with a new instance, and a scan arriving while the popup is open runs it. The view is then likely to drop its selected item and push null back, which would lose the row being edited.

When the popup saves or deletes, it does not trust the cached reference alone. It looks the stored row up again in db.CabeceraAprovisiones by ProductId and SerialId. The deletion handler in this class already separates scanned rows from manual rows, which carry the fixed SerialId "Cargado manualmente". Matching on SerialId as well keeps those two kinds of row for one product apart. If the lookup finds nothing, for example because the rows were wiped in the meantime, the popup shows "La aprovision seleccionada ya no existe.", refreshes the list and closes.

Saving writes the new Quantity and Weight into the stored row in place. It then assigns db.CabeceraAprovisiones to itself, the same way the deletion handler does, so the store's setter runs again. Finally it calls ShowInCollection with the row's ProductId so the edited product moves to the top, as Add and the manual add do.

I considered routing the edit through DatabaseService.AgregarOActualizarAprovisionamiento. That call adds or merges, and a merge would add the new amount on top of the old one instead of replacing it. A direct assignment says exactly what the user asked for.

Validation is deliberately stricter than the manual popup. A quantity of 0 or less is refused with "La cantidad debe ser mayor a 0.", because the delete button is the way to drop a row. Zero is refused rather than reset to 1 the way Cantidad is, because silently changing an edited value would hide the mistake.

For the weight I write a small parser that follows the manual popup's rules: an empty value or "0" is 0, commas become dots, and the text is parsed with NumberStyles.Number and the invariant culture. The difference is what happens on failure. AgregarAprovisionManual turns unparseable text into 0. For an edit, quietly zeroing a weight that was 2.5 would be a real loss. So the new parser reports failure, and the popup stays open with "El peso ingresado no es valido.". NumberStyles.Number accepts a leading sign, so negative weights are refused by the same message.

I leave AgregarAprovisionManual as it is. Moving it onto the new parser would change what it does with bad text and what PesoManual holds after an exception, and nothing in this task asks for that.

Deleting a row goes through Shell.Current.DisplayAlert with the same "ADVERTENCIA" / "Si" / "No" wording as the delete-all command. If the user declines, the popup stays open. If the user confirms, the row is removed from db.CabeceraAprovisiones, the list is re-stored and ShowInCollection rebuilds the view. When that leaves no rows, I repeat what EliminarAprovisiones does to the end-location step: PosicionFinal becomes "", PosicionFinalVisible and IsEnabledSiguientePaso become false, and PFinalStateColor turns white. Without this, Siguiente's guard on db.CabeceraAprovisiones.Count would still stop an upload, but the screen would keep showing a green end location for an empty pick.

I do not touch db.Aprovisiones on a single-row removal. The navigation deletion path only adjusts db.CabeceraAprovisiones, and diverging from it here would make the two removal paths behave differently for the repeat check in ProcesarSerial.

A busy flag, IsBusyEdicion, hides the popup buttons through the PropertyChanged handler while a save or removal runs. This mirrors the existing IsBusyManual / IsVisibleManualButtons pair, and the constructor starts the buttons visible. The close command hides the popup, clears aprovisionEnEdicion and AprovisionSeleccionada, and resets the inputs to 0 and "0". Clearing the selection matters because a collection view only raises a selection change when the item differs, so without it the same row could not be reopened.

The screen resets in other places too, and each one also closes any pending edit so a stale row cannot be edited against an emptied store: OnAppearing next to SubirAprovisionesVisible = false, a confirmed EliminarAprovisiones, CancelarAprovision, and the successful-upload branch of SubirAprovisionamiento after the subido check. On a failed upload the rows stay, so an open edit stays valid there. I also extend the class header comment, the doc on the selection property and the comment in CancelarAprovision to describe the new behaviour.

Some examples. Take a scanned row with ProductId "100", Quantity 5 and Weight 2.5. Today, tapping it does nothing, and reducing it to 3 needs the other screen or a full wipe. With the change, the popup opens showing 5 and "2.5". Entering 3 and "1,75" stores Quantity 3 and Weight 1.75 and moves product "100" to the top. Entering 3 and "abc" shows the invalid-weight toast and changes nothing. If that row is the only one and the user removes it and confirms, the list is empty, PosicionFinal is "" and Siguiente is disabled.

A test should pin down several things. A scanned row and a manual row of the same ProductId are edited independently. A quantity of 0 and a negative or unparseable weight leave the stored row untouched. Declining the delete confirmation keeps both the row and the popup. Removing the last row resets the end-location step. Editing after the store was wiped reports the row as gone instead of throwing.

@@ -6,6 +6,8 @@
  * the bound collection. A handler on the object's own PropertyChanged ties button visibility to
  * busy flags and applies deletions that arrive through navigation. SubirAprovisionamiento maps the
  * stored rows into the shared dto and resets the screen only after a successful post.
+ * Selecting a row in the list opens an edit popup where its quantity and weight can be corrected
+ * or the row removed.
  */
 using AlvoTia.DataAccess;
 using AlvoTia.DTOs;
@@ -50,8 +52,15 @@
         private SubirAprovisionamientoPopup subirAprovisionamientoPopup;
 
 
+        /// <summary>
+        /// Row picked in the list. Setting it to a row opens the edit popup; the row is kept in
+        /// aprovisionEnEdicion and looked up again by ProductId and SerialId, so a rebuilt list
+        /// that drops the selection does not lose the row being edited.
+        /// </summary>
         [ObservableProperty]
         private CabeceraAprovisionesModel aprovisionSeleccionada;
+
+        private CabeceraAprovisionesModel aprovisionEnEdicion;
         #region Propiedades de la clase
         /// <summary>
         /// Feedback colours for the scanned locations: white is neutral, and the scan handler sets
@@ -166,6 +175,25 @@
 
         [ObservableProperty]
         private bool isVisibleAprovisionamientoExistenteButtons;
+
+        /// <summary>
+        /// Edit popup for the row picked in the list: CantidadEdicion and PesoEdicion start from
+        /// the row's values, and IsBusyEdicion hides the popup buttons while a save or removal runs.
+        /// </summary>
+        [ObservableProperty]
+        private bool editarAprovisionVisible;
+
+        [ObservableProperty]
+        private bool isBusyEdicion;
+
+        [ObservableProperty]
+        private bool isVisibleEdicionButtons;
+
+        [ObservableProperty]
+        private int cantidadEdicion;
+
+        [ObservableProperty]
+        private string pesoEdicion;
         /// <summary>
         /// Reused for every upload: the constructor creates aprovision and articulos once, and
         /// MapAprovisionamiento overwrites their fields on each attempt.
@@ -203,6 +231,10 @@
             AprovisionamientoExistenteVisible = false;
             IsBusyAprovisionamientoExistente = false;
             IsVisibleAprovisionamientoExistenteButtons = true;
+            EditarAprovisionVisible = false;
+            IsBusyEdicion = false;
+            IsVisibleEdicionButtons = true;
+            PesoEdicion = "0";
             Cantidad = 1;
             // The weight field is shown when at least one barcode configuration is weighable; this
             // is read once, at construction.
@@ -240,6 +272,21 @@
             if (e.PropertyName == nameof(IsBusyManual))
             {
                 IsVisibleManualButtons = !IsBusyManual;
+            }
+
+            if (e.PropertyName == nameof(IsBusyEdicion))
+            {
+                IsVisibleEdicionButtons = !IsBusyEdicion;
+            }
+
+            // Picking a row opens the edit popup with its current quantity and weight; clearing the
+            // selection, as the close path does, is ignored here.
+            if (e.PropertyName == nameof(AprovisionSeleccionada) && AprovisionSeleccionada != null)
+            {
+                aprovisionEnEdicion = AprovisionSeleccionada;
+                CantidadEdicion = AprovisionSeleccionada.Quantity;
+                PesoEdicion = AprovisionSeleccionada.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                EditarAprovisionVisible = true;
             }
 
             // Each deleted item is matched to a stored row by ProductId and by whether SerialId is
@@ -384,6 +431,7 @@
                 }
 
                 SubirAprovisionesVisible = false;
+                CloseEdicionAprovision();
 
                 ShowInCollection();
             }
@@ -443,6 +491,7 @@
                         PosicionFinalVisible = false;
                         IsEnabledSiguientePaso = false;
                         PFinalStateColor = new(255, 255, 255);
+                        CloseEdicionAprovision();
                         await _toastAlertService.ShowToast("Se eliminaron todas las aprovisiones.", ToastDuration.Long);
                     }
                 }
@@ -1029,6 +1078,7 @@
             // The items and locations are kept unless the post succeeded.
             if (!subido)
                 return;
+            CloseEdicionAprovision();
             PosicionInicial = "";
             PosicionFinal = "";
             PosicionFinalVisible = false;
@@ -1056,7 +1106,8 @@
         private void CancelarAprovision()
         {
             // Same reset as after a successful upload: positions, colours and steps go back to the
-            // start, and both stored lists are set to null.
+            // start, both stored lists are set to null and any open row edit is closed.
+            CloseEdicionAprovision();
             PosicionInicial = "";
             PosicionFinal = "";
             PosicionFinalVisible = false;
@@ -1103,6 +1154,133 @@
             AprovisionamientoExistenteVisible = false;
             IsBusyAprovisionamientoExistente = false;
             Serial = "";
+        }
+
+        [RelayCommand]
+        private async Task GuardarEdicionAprovision()
+        {
+            try
+            {
+                IsBusyEdicion = true;
+
+                // Quantity must stay positive; removing a row goes through the delete button.
+                if (CantidadEdicion <= 0)
+                {
+                    await _toastAlertService.ShowToast("La cantidad debe ser mayor a 0.", ToastDuration.Short);
+                }
+                else if (!TryParsearPeso(PesoEdicion, out decimal peso) || peso < 0)
+                {
+                    await _toastAlertService.ShowToast("El peso ingresado no es valido.", ToastDuration.Short);
+                }
+                else
+                {
+                    CabeceraAprovisionesModel dbProducto = BuscarAprovisionEnEdicion();
+
+                    if (dbProducto == null)
+                    {
+                        await _toastAlertService.ShowToast("La aprovision seleccionada ya no existe.", ToastDuration.Short);
+                        ShowInCollection();
+                    }
+                    else
+                    {
+                        // The stored row is replaced in place and the list reassigned, as the
+                        // deletion handling does, so the edited values overwrite the old ones.
+                        dbProducto.Quantity = CantidadEdicion;
+                        dbProducto.Weight = peso;
+                        db.CabeceraAprovisiones = db.CabeceraAprovisiones;
+                        ShowInCollection(dbProducto.ProductId);
+                    }
+
+                    CloseEdicionAprovision();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "Error al intentar modificar la aprovision seleccionada." + ex.Message);
+            }
+
+            IsBusyEdicion = false;
+        }
+
+        [RelayCommand]
+        private async Task EliminarAprovisionSeleccionada()
+        {
+            try
+            {
+                IsBusyEdicion = true;
+
+                CabeceraAprovisionesModel dbProducto = BuscarAprovisionEnEdicion();
+
+                if (dbProducto == null)
+                {
+                    await _toastAlertService.ShowToast("La aprovision seleccionada ya no existe.", ToastDuration.Short);
+                    ShowInCollection();
+                    CloseEdicionAprovision();
+                }
+                else if (await Shell.Current.DisplayAlert("ADVERTENCIA", "Esta seguro que desea eliminar la aprovision seleccionada?", "Si", "No"))
+                {
+                    db.CabeceraAprovisiones.Remove(dbProducto);
+                    db.CabeceraAprovisiones = db.CabeceraAprovisiones;
+                    ShowInCollection();
+
+                    // With the last row gone the end-location step is reset, as when all rows are
+                    // deleted at once.
+                    if (db.CabeceraAprovisiones.Count == 0)
+                    {
+                        PosicionFinal = "";
+                        PosicionFinalVisible = false;
+                        IsEnabledSiguientePaso = false;
+                        PFinalStateColor = new(255, 255, 255);
+                    }
+
+                    CloseEdicionAprovision();
+                }
+                // Declining the confirmation keeps the popup open with the row unchanged.
+            }
+            catch (Exception ex)
+            {
+                MyLogger.logger.Error(ex, "Error al intentar eliminar la aprovision seleccionada." + ex.Message);
+            }
+
+            IsBusyEdicion = false;
+        }
+
+        [RelayCommand]
+        private void CloseEdicionAprovision()
+        {
+            // Clearing the selection lets the same row be picked again later.
+            EditarAprovisionVisible = false;
+            aprovisionEnEdicion = null;
+            AprovisionSeleccionada = null;
+            CantidadEdicion = 0;
+            PesoEdicion = "0";
+        }
+
+        /// <summary>
+        /// Finds the stored row for the one being edited by ProductId and SerialId, so scanned and
+        /// manual rows of one product stay apart; returns null when it is no longer stored.
+        /// </summary>
+        private CabeceraAprovisionesModel BuscarAprovisionEnEdicion()
+        {
+            if (aprovisionEnEdicion == null)
+                return null;
+
+            return db.CabeceraAprovisiones.FirstOrDefault(x => x.ProductId == aprovisionEnEdicion.ProductId && x.SerialId == aprovisionEnEdicion.SerialId);
+        }
+
+        /// <summary>
+        /// Reads a weight like the manual popup: empty or "0" is 0, commas become dots and the
+        /// text is parsed with the invariant culture. Unlike the manual popup, text that does not
+        /// parse is reported as invalid instead of becoming 0.
+        /// </summary>
+        private static bool TryParsearPeso(string texto, out decimal peso)
+        {
+            peso = decimal.Zero;
+
+            if (string.IsNullOrEmpty(texto) || texto == "0")
+                return true;
+
+            return decimal.TryParse(texto.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out peso);
         }
         /// <summary>
         /// Fills the shared dto from the stored rows. Both positions are looked up by trimmed code
